The numbers that native callers pass for math and web control types depend only on the order in which the members are declared. Placing a new type anywhere but last would silently shift the ones after it. The member help is also wrong: hovering over the first or last member shows notes about numbering instead of saying which control it is, and the others have no help. Each number should hold wherever its member sits, with every current number and name unchanged. Each member should describe itself, and the help for setting the web control type and adding control elements should say which values apply.

MathControlType and WebControlType are both ComVisible, so their members reach native code as integers. In the present declarations no member has a number of its own. CheckBox is 0 because it comes first, and Slider is 5 because five members precede it. The only thing protecting that contract is prose: one comment warns that reordering changes what a native caller's integer maps to, and another asks that new types go after the last one.

Today's numbers are correct, and I want to be clear about that. The defect is that they stay correct only while nobody touches the order. Suppose someone adds a new math control type between ListBox and Slider, which is an easy thing to do if they group members by look. Under the present lines the new member takes 5 and Slider becomes 6. A native caller built earlier still sends 5 for a slider and now gets the new type. Nothing fails to compile, and managed code using the names looks fine.

With the number written on each member, the same insertion leaves Slider at 5, because its value no longer depends on its neighbours. Swapping ListBox and Slider also becomes harmless: 4 still means ListBox and 5 still means Slider. WebControlType works the same way. Moving Submit above Select today would exchange 1 and 2, while with Select fixed at 1 and Submit at 2 the order is only a matter of reading.

One trap remains. If a new member goes in after ListBox with no number of its own, C# gives it one more than the previous value, which is 5, the same as Slider. The language accepts two names for one value without complaint. That is why the remarks on each enum tell the maintainer to give a new type the next free number and never to renumber or reuse an existing one. The rule belongs on the type, where someone adding a member will read it, and it also explains why the numbers are spelled out.

The second fault is in the comments themselves. The paragraph about implicit numbering is the XML summary of CheckBox in one enum and of TextBox in the other, so tooltips and generated documentation present it as the description of that single member. Slider and the web RadioBtn are described only as the last value. The members between them have no summary at all. Once the numbers are explicit, the word "implicit" would also be false, so those comments have to change anyway. I give each member a short summary naming its control and leave the numbering rule to the enum's remarks.

The two enums share names but not numbers, and this is where a caller is most likely to slip. TextBox is 3 for math controls and 0 for web controls. RadioBtn is 1 in one and 4 in the other. A native caller that passes 3 to SetWebControlType meaning a text box is asking for Checkbox. The existing note about this sits on the web TextBox member, where few people will look, so I move it to the remarks of WebControlType and repeat the point briefly on the parameter of SetWebControlType, which is where the integer is supplied.

AddControlElement needs a similar touch. Its summary talks about a combobox or a radiobutton group, but WebControlType has no member called combobox. The matching HTML control is Select, so I name Select and RadioBtn directly. This stays a clarification of what the summary already says. I do not claim anything about what happens when elements are added to the other types, because that would be a statement about the implementation and would have to be checked there first.

I considered merging the two enums, since the overlap is confusing. That would have to renumber at least one of them, which is exactly the harm I want to prevent. Aligning the spelling of Checkbox with CheckBox is tempting too, but it would break any source that uses the current name for no gain in safety. Validating the incoming integer is not possible here either, because an interface method has no body.

Compatibility is simple. Every explicit number equals the one the member already has, so constants compiled into managed or native callers stay right. MathControlRegion switches on MathControlType.TextBox, and that label keeps the value 3. SetMathControlType and SetWebControlType keep taking the same enum types. The Guid attributes stay as they are, since neither the identity nor the content of the contract changes, and the signatures are the same.

I looked at writing numbers only on the members most likely to move, such as the last one. That leaves the middle of each list still dependent on order, and a reader would wonder why some members are fixed and others are not. Numbering all eleven members is a little longer but leaves no case to reason about.

A test should cast every member to int and compare it with a literal: 0 to 5 for CheckBox, RadioBtn, PushBtn, TextBox, ListBox and Slider, and 0 to 4 for TextBox, Select, Submit, Checkbox and RadioBtn. It should also check that no two names in either enum share a value, since that is the one mistake explicit numbering still permits. These checks pass against the present declarations as well, which is the point: they show that nothing moves now and catch a shift later.

@@ -6,44 +6,72 @@
     /// <summary>
     /// Math control type enumerated values.
     /// </summary>
+    /// <remarks>
+    /// Native callers pass these as plain integers, so every number is fixed. Give a new control
+    /// type the next free number, and never renumber or reuse an existing one.
+    /// </remarks>
     [Guid("A165AE4B-DEB0-4BF7-A647-8DA0122FC14F")]
     [ComVisible(true)]
     public enum MathControlType
     {
         /// <summary>
-        /// Implicit values run from 0: CheckBox 0, RadioBtn 1, PushBtn 2, TextBox 3, ListBox 4,
-        /// Slider 5. Reordering changes what a native caller's integer maps to.
+        /// Check box math control.
         /// </summary>
-        CheckBox,
-        RadioBtn,
-        PushBtn,
-        TextBox,
-        ListBox,
+        CheckBox = 0,
         /// <summary>
-        /// Last value, 5. New control types belong after it.
+        /// Radio button math control.
         /// </summary>
-        Slider
+        RadioBtn = 1,
+        /// <summary>
+        /// Push button math control.
+        /// </summary>
+        PushBtn = 2,
+        /// <summary>
+        /// Text box math control.
+        /// </summary>
+        TextBox = 3,
+        /// <summary>
+        /// List box math control.
+        /// </summary>
+        ListBox = 4,
+        /// <summary>
+        /// Slider math control.
+        /// </summary>
+        Slider = 5
     }
 
     /// <summary>
     /// HTML control type enumerated values.
     /// </summary>
+    /// <remarks>
+    /// Native callers pass these as plain integers, so every number is fixed. Give a new control
+    /// type the next free number, and never renumber or reuse an existing one. The numbers are
+    /// separate from <see cref="MathControlType"/> even where the names match.
+    /// </remarks>
     [Guid("A72B4767-3485-4CDC-80B4-85FE2B479143")]
     [ComVisible(true)]
     public enum WebControlType
     {
         /// <summary>
-        /// Implicit values run from 0: TextBox 0, Select 1, Submit 2, Checkbox 3, RadioBtn 4. These
-        /// numbers are separate from MathControlType even where the names match.
+        /// HTML text box.
         /// </summary>
-        TextBox,
-        Select,
-        Submit,
-        Checkbox,
+        TextBox = 0,
         /// <summary>
-        /// Last value, 4. Append new kinds here so existing numbers stay put.
+        /// HTML select list.
         /// </summary>
-        RadioBtn
+        Select = 1,
+        /// <summary>
+        /// HTML submit button.
+        /// </summary>
+        Submit = 2,
+        /// <summary>
+        /// HTML check box.
+        /// </summary>
+        Checkbox = 3,
+        /// <summary>
+        /// HTML radio button.
+        /// </summary>
+        RadioBtn = 4
     }
 
     /// <summary>
@@ -63,7 +91,8 @@
         /// <summary>
         /// Sets the type of the web control.
         /// </summary>
-        /// <param name="webControlType">Type of the web control.</param>
+        /// <param name="webControlType">Type of the web control. The number is the one given by
+        /// <see cref="WebControlType"/>, not by <see cref="MathControlType"/>.</param>
         void SetWebControlType(WebControlType webControlType);
 
         /// <summary>
@@ -87,7 +116,8 @@
         void AddControlAttribute([MarshalAs(UnmanagedType.BStr)]string name, object value);
 
         /// <summary>
-        /// Adds the control element (if the control is combobox or radiobutton group then control element is the item of combobox or radiobutton).
+        /// Adds the control element (if the control is a <see cref="WebControlType.Select"/> or a group of
+        /// <see cref="WebControlType.RadioBtn"/> then control element is the item of that list or group).
         /// </summary>
         /// <param name="name">The name of control element.</param>
         /// <param name="value">The value of control element.</param>
